The installer machinery is registered in one long method that mixes detection, planning, applying, error handling and bootstrapper services. The planning registrations are even split in two, with the apply result sitting between them, so it is hard to see what belongs together or where a new registration should go.

Please restructure the registration so that each installer phase stands on its own and the planning pieces are together. The same services must be registered under the same interfaces, and container scope services must still be appended in today's sequence. It is fine if the remaining planning singletons are registered ahead of the apply result.

Register checks its argument and then runs through every registration in one flat body. Nothing in the code marks where detection ends and planning starts, or where error handling gives way to the command and the services after it. Only blank lines and a few comments hint at it. Someone adding a registration has to read the whole body to find a sensible spot, and will probably settle for the end.

The clearest symptom is planning. PlannerService and the ComponentPlanner registration come first, then the two ApplyResult calls, and only then PlanInfo and PlanControl. Yet the comment on PlannerService says it needs IPlanInfo, and the comment on PlanInfo says PlannerService reads the action back through it. These registrations describe one conversation between classes, and the apply result interrupts it for no reason the code gives.

I will keep Register as the single entry point and have it call five private static methods, one each for detection, planning, apply, error handling and bootstrapper services. Each takes the registrar and holds the calls of its own phase. The argument check stays in Register, ahead of everything, because the private methods are reached only from there and repeating it would add nothing.

Another option is to split this into several components, since the registrar side already works with ICompositionComponent. I decide against it. InstallerApplication adds this component with AddComponent<MachineryComponent>(), so several components would mean touching that call, and anyone forgetting one would get a container with a phase missing. Private methods give the same reading benefit while that line keeps compiling and keeps getting the complete set. More section comments in the flat body would be cheaper still, but they would not stop the phases from drifting into each other again.

Order is what needs care. AppendContainerScopeService, by its name, builds a sequence, and that sequence probably decides when the services are initialized. So I treat it as fixed: PlannerService, then ApplyResult, then BootstrapperCommandLoggingService and BootstrapperErrorNotifier, with whatever follows them left where it is. Calling the phases in the order detection, planning, apply, errors, bootstrapper services gives exactly that. I will put a comment above the five calls saying so, because once the appends live in separate methods the sequence is no longer obvious at a glance.

What does move is the position of two singleton registrations relative to ApplyResult. Take a registrar that simply records its calls. Today the third call appends PlannerService, the fourth registers ComponentPlanner, the fifth appends ApplyResult, the sixth registers IApplyResult, and the seventh and eighth register PlanInfo and PlanControl. Afterwards PlanInfo and PlanControl are fifth and sixth, and the ApplyResult append and IApplyResult become seventh and eighth. InstallationProgress is ninth both times. If I filter that recording down to the appends, PlannerService still precedes ApplyResult, so the two lists are equal. PlanInfo and PlanControl are registered under interfaces that ApplyResult does not use, so I expect no effect on resolution. A null registrar gives the same result as now, since Check.NotNull still runs before any registration.

ApplyResult is both appended as a container scope service and registered as the singleton for IApplyResult. Whether those two calls end up sharing one instance depends on the registrar, and that still has to be checked there. I am not changing it here. Both calls move together, in the same order, and side by side in the apply method the pairing is easier to notice than it is now.

The existing comments need to stay true. The one on PlannerService says its two dependencies are registered below, and that still holds, now inside the same method. The notes on InstallModeAdapter, PlanControl and InstallerErrorMediator travel with the registrations they describe. The error mediator keeps its array form with the false argument, since nothing about how it is registered is in question.

A test should use a recording registrar and pin down two things. The set of interface and implementation pairs must be complete, including the types registered under two or three interfaces. The list of appended container scope services must match today's list exactly, in sequence. I would not assert the position of the singletons, because that would freeze an order that carries no meaning and would make the next regrouping needlessly awkward.

@@ -22,32 +22,64 @@
         {
             Check.NotNull(registrar, nameof(registrar));
 
+            // Container scope services are appended in the order of these calls: PlannerService
+            // comes first, then ApplyResult, then the bootstrapper services.
+            RegisterDetection(registrar);
+            RegisterPlanning(registrar);
+            RegisterApply(registrar);
+            RegisterErrorHandling(registrar);
+            RegisterBootstrapperServices(registrar);
+        }
+
+        /// <summary>
+        /// Registers the detected state and the install mode derived from it.
+        /// </summary>
+        private static void RegisterDetection(ICompositionRegistrar registrar)
+        {
             // IDetectResult is what InstallModeAdapter reads to derive install mode and major
             // upgrade.
             registrar.RegisterSingleton<IDetectResult, DetectState>();
 
             registrar.RegisterSingleton<Foundation.Installer.Common.IInstallMode, InstallModeAdapter>();
+        }
 
+        /// <summary>
+        /// Registers the planner service together with the planning state it works on.
+        /// </summary>
+        private static void RegisterPlanning(ICompositionRegistrar registrar)
+        {
             // PlannerService needs IComponentPlanner and IPlanInfo, both registered below. Its
             // Initialize subscribes to the bootstrapper's planning events, and its Dispose
             // unsubscribes.
             registrar.AppendContainerScopeService<PlannerService>();
             registrar.RegisterSingleton<IComponentPlanner, IComponentSelector, ComponentPlanner>();
 
-            registrar.AppendContainerScopeService<ApplyResult>();
-            registrar.RegisterSingleton<IApplyResult, ApplyResult>();
-
             // PlanControl writes the chosen action through IPlanInfoSetter, and PlannerService
             // reads that action back through IPlanInfo.
             registrar.RegisterSingleton<IPlanInfo, IPlanInfoSetter, PlanInfo>();
             registrar.RegisterSingleton<IPlanControl, IPlanNotify, PlanControl>();
+        }
+
+        /// <summary>
+        /// Registers the apply result, the installation progress and the stage actions.
+        /// </summary>
+        private static void RegisterApply(ICompositionRegistrar registrar)
+        {
+            registrar.AppendContainerScopeService<ApplyResult>();
+            registrar.RegisterSingleton<IApplyResult, ApplyResult>();
 
             registrar.RegisterSingleton<IInstallationProgress, InstallationProgress>();
 
             // InstallerStageActions subscribes to stage changes only in Initialize and
             // unsubscribes in Dispose.
             registrar.RegisterSingleton<IInstallerStageActions, InstallerStageActions>();
+        }
 
+        /// <summary>
+        /// Registers the mediator through which installer errors are reported and read.
+        /// </summary>
+        private static void RegisterErrorHandling(ICompositionRegistrar registrar)
+        {
             // InstallerErrorMediator is registered under all three error interfaces. Its ErrorData
             // property holds the latest report made through ReportInstallerError.
             registrar.RegisterSingleton(
@@ -59,7 +91,13 @@
                 },
                 typeof(InstallerErrorMediator),
                 false);
+        }
 
+        /// <summary>
+        /// Registers the bootstrapper command and the services that support the whole run.
+        /// </summary>
+        private static void RegisterBootstrapperServices(ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IBootstrapperCommand, BootstrapperCommand>();
 
             registrar.AppendContainerScopeService<BootstrapperCommandLoggingService>();
